The loading progress can reach 70 before the scenario is actually ready. When the terrain finishes loading first, progress jumps straight to 70 while the Nuaj or UniStorm scene is still loading. In the other direction, the timed steps after the weather stage climb to 70 on their own, even though the requested terrain is still loading. Whatever waits on the progress value then starts too early.

Stage 70 should mean that both parts are in: the weather stage is done and, if terrain was requested, the terrain has loaded. The order in which the loads finish must not matter.

Progress is one static integer, Startfortschritt, raised through SetzeLadeSchirm, which only ever raises it. Two independent paths can push it to 70. The first is the terrain check in Update: once AOperation2 is done it hides GPlane, sets Terraingeladen and calls SetzeLadeSchirm(70) unconditionally. The second is the timed chain. The weather stage sets 10, Update turns that into 20 and invokes SetzeWeiter, and SetzeWeiter keeps adding 10 every 0.4 seconds for as long as progress is below 70. Neither path looks at what the other one has done.

That causes two failures, one for each order of completion. Take Terrainan true and Wetter_System 1. If the terrain async load completes before uniStormLevel, the terrain block sets progress to 70 at once. UniStorm is still loading, UniStormgeladen is false and the camera has not switched. The existing comment even admits this: the later weather stage at 10 changes nothing and the timed steps are skipped.

Now take Terrainan true with the skybox and a slow terrain load. The skybox block sets 10 on the first frame after StartSteuerung. The chain then gives 20 at once, 30 after 0.2 seconds, and 40, 50, 60 and 70 at 0.4-second intervals. That is 70 about 1.8 seconds later, whether or not terrain2 has finished. The terrain block's own SetzeLadeSchirm(70) then does nothing.

So the value 70 reliably means neither "terrain in" nor "weather in". Whatever waits on it, probably the radio and the rest of the start-up, can run against a half-loaded world.

The cure is to let 70 happen only when both conditions hold: the weather stage is done, and the terrain has loaded if StartSteuerung asked for it. I track the first with a new static flag, Wettergeladen. It is set true in the Nuaj, UniStorm and skybox completion blocks in Update, next to the existing Nuajgeladen and UniStormgeladen assignments. I track the second with TerrainErwartet, which StartSteuerung sets from Terrainan at the point where it decides whether to invoke LadeLevel.

I take the snapshot there on purpose. Terrainan is a public field that the settings code sets to true. Only its value at that moment decides whether terrain2 is ever requested, so that is the value that matters.

Both flags are static because SetzeLadeSchirm is static and other classes call it. FloatingOrigin calls SteuerScript.SetzeLadeSchirm(70) once it sees Terraingeladen. If only the Update path were gated, that call would still push progress to 70 ahead of the weather scene. The gate therefore belongs inside SetzeLadeSchirm itself.

The gate reads: a request for 70 or more is ignored while progress is still below 70 and stage 70 is not yet allowed. Keeping "progress still below 70" in the condition matters. Once 70 has legitimately been reached, any later raise, such as a final 100 from elsewhere, passes exactly as it does today. Both flags stay true from then on in any case. A small static helper, Stufe70Erlaubt, holds the combined condition, so SetzeLadeSchirm and Update read it the same way.

I considered a simpler fix: delay setting Terraingeladen until the weather stage is done. Then FloatingOrigin would naturally call 70 later. But Terraingeladen means "terrain loaded", other code reads it, and hiding GPlane belongs to the terrain itself. Bending that flag's meaning to carry a second condition would spread the bug rather than fix it. Capping requests at 60 instead of ignoring them is also wrong. A terrain that finishes before the weather stage would then set 60 from 0, and the "equals 10" trigger for the timed chain would never fire.

Since a gated request is simply dropped, someone has to raise to 70 later. FloatingOrigin probably calls only once. The terrain block in Update no longer calls SetzeLadeSchirm(70) itself. Instead, after the timed-step trigger, Update checks every frame whether Terraingeladen is true, progress is below 70 and Stufe70Erlaubt holds, and raises to 70 then. I place it after the "equals 10" check. In a frame where the weather stage completes after the terrain, progress goes 10, then 20 with SetzeWeiter scheduled, then 70. The pending SetzeWeiter later finds 70 and stops.

SetzeWeiter needs one change. Without it, a refused step from 60 to 70 would leave progress at 60 and reschedule itself every 0.4 seconds until the terrain arrives. I record the value before the step and only reschedule when the step actually raised progress. When the terrain was never requested, the step from 60 to 70 is allowed exactly as before, progress reaches 70 on the same timing, and one more harmless call follows, as today. When the terrain is still pending, the chain ends at 60 and the Update check takes over.

One edge case needs care: no weather scene gets loaded at all. The switch in StartSteuerung leaves the flags untouched for values other than 0, 1 or 2. Nuaj only loads when Nuajan is set without UnistormAn, and UniStorm only the other way round. So if Nuajan equals UnistormAn and SkyboxAn is false, nothing will ever mark the weather stage done, and the terrain would hold progress back forever. Today the terrain alone lifts progress to 70 in that situation. To keep that, StartSteuerung marks Wettergeladen true right after the switch when Nuajan == UnistormAn and there is no skybox. Start resets both new flags alongside Startfortschritt and Terraingeladen, so a reloaded scene does not inherit them.

Here are the same examples under the new lines. Terrain first, UniStorm second: the terrain block hides GPlane and sets Terraingeladen, and progress stays 0. FloatingOrigin's 70 is ignored because Wettergeladen is false. When UniStorm completes, progress goes 10, 20 and then 70 in that frame, with the UniStorm camera already selected. Skybox with a slow terrain: the chain runs 20, 30, 40, 50, 60, the step to 70 is refused and the chain stops. Progress waits at 60 until AOperation2 is done, and in the frame where Update sees that, it raises progress to 70.

Comments have to follow the code. The note on the terrain block no longer claims a jump to 70. The timed-step comment now says the chain stops at 60 when 70 is not yet allowed, instead of saying the terrain can skip it. The SetzeLadeSchirm summary keeps its example but states that requests for 70 or more wait for both stages.

A test should pin down three things. First, with TerrainErwartet true, SetzeLadeSchirm(70) from 0 or 60 leaves progress unchanged until both flags are set. Second, with no terrain requested and the weather stage done, the chain still ends at exactly 70. Third, once progress is 70, a later SetzeLadeSchirm(100) still sets 100.

@@ -35,6 +35,11 @@
 	
 	public static bool Terraingeladen = false;
 	bool Nuajgeladen = false;
+
+	// Weather stage done (scene loaded, skybox chosen or no weather scene at all) and whether
+	// StartSteuerung asked for the terrain; together they decide when stage 70 may be reached.
+	static bool Wettergeladen = false;
+	static bool TerrainErwartet = false;
 	
 	public MissionController missionController;
 
@@ -54,6 +59,8 @@
 	void Start () {
 		Startfortschritt = 0;
 		Terraingeladen = false;
+		Wettergeladen = false;
+		TerrainErwartet = false;
 		// 9 marks the weather system as not yet chosen; StartSteuerung runs 0.1 seconds later and
 		// keeps any other value set meanwhile, for example from the config file.
 		Wetter_System = 9;
@@ -99,6 +106,12 @@
 			break;
 		}
 
+		// Nuaj loads only without UniStorm and UniStorm only without Nuaj; with both or neither and
+		// no skybox there is no weather stage to wait for.
+		if (Nuajan == UnistormAn && SkyboxAn == false) {
+			Wettergeladen = true;
+		}
+
 		PlayerClass playerClass;
 		if (GameObject.Find ("PlayerObject") == null) {
 			GameObject player = new GameObject();
@@ -136,6 +149,7 @@
 		}
 
 				
+		TerrainErwartet = Terrainan;
 		if (Terrainan) {
 			Invoke ("LadeLevel", 0.1f);
 		}
@@ -162,22 +176,23 @@
 			TastaturBefehle ();
 		}
 
-		// Terrain completion jumps progress straight to 70 and hides GPlane; since SetzeLadeSchirm
-		// never lowers the value, a later weather stage at 10 then changes nothing.
+		// Terrain completion hides GPlane and marks the terrain as loaded; it does not raise
+		// progress on its own, since the weather scene may still be loading.
 		if (Terraingeladen == false && Terrainan &&( AOperation2 != null) && AOperation2.isDone) {
 			GPlane.SetActive(false);
 			Terraingeladen = true;
-			SetzeLadeSchirm(70);
 		}
 
 		if (Nuajgeladen == false && Nuajan && (AOperation1 != null) && AOperation1.isDone) {
 			Nuajgeladen = true;
+			Wettergeladen = true;
 			KameraSteuerung.aktiveCam = (int)KameraSteuerung.AKTIVE_CAM.Nuaj_FlugCam;
 			SetzeLadeSchirm (10);
 		}
 
 		if (UniStormgeladen == false && UnistormAn && (AOperation3 != null) && AOperation3.isDone) {
 			UniStormgeladen=true;
+			Wettergeladen = true;
 			KameraSteuerung.aktiveCam = (int)KameraSteuerung.AKTIVE_CAM.UniStorm_FlugCam;
 			GameObject.Find ("Directional light").SetActive(false);
 			SetzeLadeSchirm(10);
@@ -186,34 +201,58 @@
 		// With the skybox there is no Nuaj or UniStorm scene to wait for, so the weather stage
 		// counts as done once StartSteuerung has chosen it.
 		if (SkyboxAn) {
+			Wettergeladen = true;
 			SetzeLadeSchirm (10);
 		}
 
-		// Stage 10 starts the timed steps: 20 now, 30 after 0.2 seconds, then 40, 50, 60 and 70
-		// every 0.4 seconds, where SetzeWeiter stops. If the terrain reaches 70 first, progress
-		// never equals 10 and this step is skipped.
+		// Stage 10 starts the timed steps: 20 now, 30 after 0.2 seconds, then 40, 50 and 60 every
+		// 0.4 seconds. The step to 70 follows 0.4 seconds later if stage 70 is allowed by then;
+		// otherwise SetzeWeiter stops at 60 and the check below raises to 70 later.
 		if (Startfortschritt == 10) {
 			Startfortschritt = 20;
 			Invoke ("SetzeWeiter",0.2f);
 		}
 
+		// Once the terrain is in and the weather stage is done, progress goes to 70 even if the
+		// timed steps have not got there yet.
+		if (Terraingeladen && Startfortschritt < 70 && Stufe70Erlaubt ()) {
+			SetzeLadeSchirm (70);
+		}
+
 	}
 
 
 	/// <summary>
 	/// Raises Startfortschritt to Wert but never lowers it: with progress at 30, a call with 10
-	/// does nothing and one with 70 sets 70.
+	/// does nothing and one with 70 sets 70 once stage 70 is allowed. While progress is below 70,
+	/// a call with 70 or more is ignored until the weather stage is done and the terrain, if
+	/// StartSteuerung asked for it, is loaded.
 	/// </summary>
 	static public void SetzeLadeSchirm (int Wert) {
+		if (Wert >= 70 && Startfortschritt < 70 && Stufe70Erlaubt () == false) {
+			return;
+		}
 		if (Startfortschritt <= Wert) {
 			Startfortschritt = Wert;
 		}
 	}
 
+	/// <summary>
+	/// True once nothing holds back stage 70: the weather stage is done and either no terrain
+	/// was asked for or it has been loaded.
+	/// </summary>
+	static bool Stufe70Erlaubt () {
+		return Wettergeladen && (TerrainErwartet == false || Terraingeladen);
+	}
+
 	void SetzeWeiter () {
 		if (Startfortschritt < 70) {
-		SetzeLadeSchirm (Startfortschritt + 10);
-		Invoke ("SetzeWeiter", 0.4f);
+			int vorher = Startfortschritt;
+			SetzeLadeSchirm (Startfortschritt + 10);
+			// A refused step to 70 ends the chain at 60; Update raises to 70 once the terrain is in.
+			if (Startfortschritt > vorher) {
+				Invoke ("SetzeWeiter", 0.4f);
+			}
 		}
 	}
 
